A numbered item in the config can be replaced for one build mode, but it cannot be left out. If quest_2 is missing, the list ends there and every later item is lost. If it holds something other than a block of values, loading throws. We want config authors to write false in place of an item's block to switch that item off, either on the plain key or on a build-mode key. Later items must still load under their own numbers, and a list with every item off should count as nothing loaded. Single blocks set to false should read as absent, without a warning.

ParseIncrementValues builds a key from ItemPrefix and a counter, asks GetValues for the block, and stops at the first null. That makes a missing number the end marker, which is fine for an unbroken list but leaves no way to say that a number exists and is deliberately unused. The header says a build-mode key can override the plain one, so an author can swap the content of an item for development, yet has no value to put there that means "not in this build".

With ItemPrefix "quest_", take blocks under quest_1 and quest_3 and false under quest_2. Today the first item is added, then GetValues finds the boolean and casts it to Dictionary<string, object>, which throws InvalidCastException. Leaving quest_2 out instead gives null at 2, so the method returns true with only the first item added and quest_3 is silently dropped. After the change the same config with false adds items 1 and 3, and parse receives 3 for the last one, not 2, so anything keyed by the number keeps its identity.

I choose false as the marker because it has no working meaning here now: where a block is expected it can only fail the cast. That means no config that loads today through these two methods can change its result. A null value would be the other candidate, but null passes the cast and already ends the list, so giving it a new meaning would alter configs that load now. Tolerating gaps in the numbering would be another route, but then a simple omission could no longer mark the end, and someone would have to pick how many missing numbers are too many. An explicit marker keeps the end rule exactly as it is.

The check belongs in one small helper that both methods use, and it accepts only a real boolean false. A true, a number or the string "false" still goes to the cast and throws, which I want, because those are probably mistakes and not a request to switch something off. This does depend on the config parser producing a bool for a false literal; that is probably so, but it should be confirmed against the loader.

GetValues should understand the marker too, because it is where the cast fails, and single blocks are read through it directly: BuffManager builds a key per buff type and BattleItemUpgradeManager fetches its upgrade multipliers this way. Returning null makes a switched-off block look like an absent one, a result GetValues already gives for missing keys. I skip the warning in this case, since "key {0} not found" would be untrue for a key that is present. GetValue stays out of it, because there false can be an ordinary setting that callers convert themselves.

That null creates a trap in the loop: GetValues alone can no longer tell "off" from "missing", so ParseIncrementValues has to look at the raw entry first and continue past it. It does so through TryGetDictionaryValue, so overrides apply as they do for the block itself. If quest_2@dev is false in development, the plain quest_2 block is hidden there; with the two swapped, an unfinished item can appear only in development. The cost is a second lookup per number, which is negligible while loading config.

The return value needs care. At present i > 1 is the same as "at least one item was added", but once numbers can be skipped that no longer holds: quest_1 set to false with no quest_2 would reach 2 and report true with nothing added. I track whether anything was added and return that. For lists without the marker the answer is identical, and the warning is still tied to a missing first number, so a list whose first item is off logs nothing.

Tests should pin down false in the middle, at the start, at the end and on every item, checking the numbers passed to parse and the returned bool. They should also cover a build-mode false over a plain block and the reverse, a true that still throws, and an unbroken list that behaves as before. For GetValues, one case with false should give null with no warning, while a missing key still warns.

@@ -3,7 +3,8 @@
  * goes through TryGetDictionaryValue, where a build-mode key can override the plain one. Missing
  * keys give a default or null and may log a warning. Subclasses implement LoadItems and
  * ClearLoadedItems, and ParseIncrementValues reads entries named ItemPrefix plus 1, 2, 3 and so
- * on.
+ * on. A plain false in place of a nested block switches that block off, and together with the
+ * build-mode keys this can leave an item out of one kind of build or keep it in only one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,19 @@
     }
 
     /// <summary>
-    /// A found value that is not a nested dictionary makes the cast throw. The warning is logged
-    /// only when all four flags are true.
+    /// A found false means the block is switched off and gives null without a warning. Any other
+    /// found value that is not a nested dictionary makes the cast throw. The warning for a missing
+    /// key is logged only when all four flags are true.
     /// </summary>
     public static Dictionary<string, object> GetValues(Dictionary<string, object> dict, string key, bool warn = true, bool needLog = true, bool firstTime = true, bool firstEmptyLineBegin = true)
     {
         object values;
         if (TryGetDictionaryValue(dict,key,out values))
+        {
+            if (IsSwitchedOff(values))
+                return null;
             return (Dictionary<string, object>)values;
+        }
         if (warn && needLog && firstTime && firstEmptyLineBegin)
             Debug.LogWarning(string.Format("key {0} not found", key));
         return null;
@@ -51,6 +57,15 @@
 
     const string KeySuffixDev = "@dev";
     const string KeySuffixProdTest = "@prodtest";
+
+    /// <summary>
+    /// Only meaningful where a nested block is expected. Only a real boolean false counts, so
+    /// true, numbers and strings are still treated as malformed blocks.
+    /// </summary>
+    static bool IsSwitchedOff(object value)
+    {
+        return value is bool && !(bool)value;
+    }
 
     /// <summary>
     /// The default reports nothing loaded.
@@ -86,15 +101,28 @@
         return Convert.ToInt32(GetPrefixedValue(dict, keyToPrefix, defaultValue, warn));
     }
 
+    /// <summary>
+    /// Entries switched off with false are skipped and the later ones keep their own index. A
+    /// missing index ends the list. Returns true when at least one entry was added.
+    /// </summary>
     protected bool ParseIncrementValues<T>(Dictionary<string, object> dict, Func<int, Dictionary<string, object>, T> parse, Action<T> add)
     {
+        bool anyAdded = false;
         for (int i = 1; ; i++)
         {
+            string key = ItemPrefix + i;
+
+            // GetValues gives null for both, so a switched off entry is told from a missing one here.
+            object entry;
+            if (TryGetDictionaryValue(dict, key, out entry) && IsSwitchedOff(entry))
+                continue;
+
             // Only a missing first entry warns, since a missing later index just ends the list.
-            var values = GetValues(dict, ItemPrefix + i, i == 1);
+            var values = GetValues(dict, key, i == 1);
             if (values == null)
-                return i > 1;
+                return anyAdded;
             add(parse(i, values));
+            anyAdded = true;
         }
     }
 
